When the small map stays blank, or its marker never appears, the device log says nothing about why. If Play services are unavailable, the map is silently never requested. Lifecycle events that arrive when there is no map view disappear without trace, and a map that is requested but never arrives looks the same as one never asked for. Marker drawing can also fail with no hint of the context or size involved. We want the log to tell these cases apart, including how long the map took, without changing what the layout shows, forwards or throws.

The layout has several ways to end up without a working map, and from the outside they all look alike: an empty rectangle. I want one readable trail in the device log that shows how far the map got. Nothing about the map itself should change, so every result, forwarded call and exception has to stay as it is today.

The first silent case is the Play services check. The present code compares resultCode with ConnectionResult.Success and calls GetMapAsync only on a match; there is no else. The comment above it admits that the map is then never requested, but at runtime nobody learns that, nor which code came back. The integer is known at that point and simply dropped.

Take a device where the check returns 2, the code for a Play services version that needs updating. Under the present lines the condition is false, GetMapAsync is skipped and nothing is written. With the new lines the same skip happens, and a warning says the map is not requested, gives the library's own name for the code, the number 2, and whether the user can resolve it. GoogleApiAvailability offers both the name and the resolvable flag, so I need no table of codes here.

With a result of 0, which is success, the map is requested exactly as now. Just before the call I write a debug line and record the current value of SystemClock.ElapsedRealtime. The order matters: the moment has to be stored before GetMapAsync runs, so that the callback can always find it. I choose that clock because it is monotonic, whereas wall time can jump when the device adjusts its date.

The stored moment is nullable on purpose. Null means the map was never requested, which is different from being requested and still pending. That one field therefore serves both as a timer and as the record of whether a request took place, and I avoid a separate boolean that could drift out of step with it.

The second silent case is the lifecycle forwarding. Each of the five forwarding methods wraps its call in its own null check on mMapView and does nothing when the check fails. The check is right, because the constructor taking a Java reference never sets up a map view, but the dropped event leaves no sign. MapViewOnCreate forwards nothing by design, and I leave it alone.

I could put an else branch with a log call in all five methods, but that repeats the same pair of messages five times and makes it easy for one to differ. Instead I route them through one private method that takes the event name and the call to make. It holds the only null check, warns when the event is dropped, and otherwise writes a debug line before making the call. Logging first is useful: if the map view throws, the last line names the event that caused it.

For example, if MapViewOnPause runs on an instance with no map view, today the condition is false and the method returns quietly. Afterwards it still returns without throwing, and the log carries the warning "OnPause dropped: there is no map view". With a map view present, OnPause reaches it once, as before, and the debug line also states whether the map is ready, requested but not ready, or not requested.

The constructor that takes a Java reference deserves its own warning, because it is the reason for those drops. Its summary also speaks of null checks in the lifecycle forwards, in the plural, and that stops being accurate once there is a single one, so the comment has to follow the code. The constructor still sets nothing up; turning it into a working path would be a different task.

The third case is a map that is requested and never delivered. No callback means no place to log from, so the absence has to be noticed elsewhere. Destruction is the natural moment: if a request was made and Map is still null when MapViewOnDestroy runs, a warning gives the elapsed milliseconds. This can also happen harmlessly when a screen is closed very quickly, and the elapsed time is what lets a reader separate that from a real stall. If Play services failed earlier, no request exists and this warning stays quiet, since the cause is already logged.

In OnMapReady I log on entry, before the marker layout is inflated, and again after the camera call. A log with the first line and not the second places the failure in between. The method is public, so it could in principle run without a request from this layout; the elapsed text handles that with separate wording and does not subtract from a null value.

Drawing the marker has two failure points worth describing. The cast of context to Activity throws when the view was built from some other context, such as a theme wrapper. I test the same type beforehand and log the actual type, or "null", but I do not return early or substitute another context, so the same exception still surfaces. The second point is the bitmap size: CreateBitmap does not accept a zero width or height, so a marker measured at 0x0 gets an error line with that size and the display size before the call fails as it does now. A 48x64 marker gets a debug line and is drawn normally.

I considered catching exceptions around the marker code and logging them there. That would either swallow failures that callers see today or need a rethrow that adds little over the platform's own stack trace. Logging the inputs beforehand gives the missing facts without touching control flow. For levels, I use debug for routine steps, info for the map becoming ready, warnings for lost work and errors where an exception is about to follow. No message includes the contents of the saved state bundle.

A test should pin down that a non-success code leaves the map unrequested and yields one warning containing that code, that all five events on an instance without a map view warn and do not throw, and that each event reaches an existing map view exactly once. It should also cover destruction before and after the callback, expecting the stall warning only before. These probably need an instrumented run, because the views and the log are platform types. Android.Util and Android.OS already supply what the messages need, so no further import is required.

@@ -29,6 +29,12 @@
         /// </summary>
         public GoogleMap Map { get; set; }
         protected MapView mMapView;
+        private const string LogTag = "MapHolderLayout";
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, taken just before GetMapAsync. Null
+        /// means the map was never requested.
+        /// </summary>
+        private long? mMapRequestedAt;
 
         public MapHolderLayout(Context context) : base(context)
         {
@@ -46,11 +52,12 @@
         }
 
         /// <summary>
-        /// This constructor skips Initialize, so mMapView stays null; the null checks in the
-        /// lifecycle forwards cover that case.
+        /// This constructor skips Initialize, so mMapView stays null; the null check in
+        /// ForwardToMapView covers that case and logs each event it drops.
         /// </summary>
         protected MapHolderLayout(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            Log.Warn(LogTag, "Created from a Java reference: no map view is set up");
         }
 
         private void Initialize(Context context)
@@ -81,7 +88,18 @@
             // Without Play services the map is never requested, so no marker or camera move
             // happens, yet the view still gets OnCreate and OnResume below.
             if (resultCode == (Android.Gms.Common.ConnectionResult.Success))
+            {
+                Log.Debug(LogTag, "Play services available, requesting the map");
+                // Set before the call, so the callback always finds it.
+                mMapRequestedAt = SystemClock.ElapsedRealtime();
                 mMapView.GetMapAsync(this);
+            }
+            else
+            {
+                var availability = Android.Gms.Common.GoogleApiAvailability.Instance;
+                Log.Warn(LogTag, $"Map not requested: Play services reported {availability.GetErrorString(resultCode)} ({resultCode}), "
+                    + $"user resolvable: {availability.IsUserResolvableError(resultCode)}");
+            }
 
             // A null bundle means no saved map state is restored here.
             mMapView.OnCreate(null);
@@ -94,46 +112,75 @@
 
         public void MapViewOnResume()
         {
-            if (mMapView != null)
-            {
-                mMapView.OnResume();
-            }
+            ForwardToMapView("OnResume", view => view.OnResume());
         }
 
         public void MapViewOnPause()
         {
-            if (mMapView != null)
-            {
-                mMapView.OnPause();
-            }
+            ForwardToMapView("OnPause", view => view.OnPause());
         }
 
         public void MapViewOnDestroy()
         {
-            if (mMapView != null)
-            {
-                mMapView.OnDestroy();
-            }
+            // A callback that never comes cannot log anything itself, so its absence is noted here.
+            if (mMapRequestedAt.HasValue && Map == null)
+            {
+                Log.Warn(LogTag, $"Destroying the map view {DescribeTimeSinceRequest()}, the map never became ready");
+            }
+
+            ForwardToMapView("OnDestroy", view => view.OnDestroy());
         }
 
         public void MapViewOnLowMemory()
         {
-            if (mMapView != null)
-            {
-                mMapView.OnLowMemory();
-            }
+            ForwardToMapView("OnLowMemory", view => view.OnLowMemory());
         }
 
         public void MapViewOnSaveInstanceState(Bundle outState)
         {
-            if (mMapView != null)
-            {
-                mMapView.OnSaveInstanceState(outState);
-            }
+            ForwardToMapView("OnSaveInstanceState", view => view.OnSaveInstanceState(outState));
+        }
+
+        /// <summary>
+        /// Passes one lifecycle event on to the map view, or logs that it was dropped when there is
+        /// no map view.
+        /// </summary>
+        private void ForwardToMapView(string eventName, Action<MapView> forward)
+        {
+            if (mMapView == null)
+            {
+                Log.Warn(LogTag, $"{eventName} dropped: there is no map view");
+                return;
+            }
+
+            // Logged before the call, so the event is named even when the map view throws.
+            Log.Debug(LogTag, $"Forwarding {eventName}, map {DescribeMapState()}");
+            forward(mMapView);
+        }
+
+        private string DescribeMapState()
+        {
+            if (Map != null)
+            {
+                return "ready";
+            }
+
+            return mMapRequestedAt.HasValue ? "requested but not ready" : "not requested";
+        }
+
+        private string DescribeTimeSinceRequest()
+        {
+            if (!mMapRequestedAt.HasValue)
+            {
+                return "without a request from this layout";
+            }
+
+            return $"{SystemClock.ElapsedRealtime() - mMapRequestedAt.Value} ms after the request";
         }
         
         public void OnMapReady(GoogleMap googleMap)
         {
+            Log.Info(LogTag, $"Map ready {DescribeTimeSinceRequest()}");
             // Inflated with a null root, so it has no layout params; CreateDrawableFromView gives
             // it wrap-content ones before measuring.
             View marker = ((LayoutInflater)Application.Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.marker, null);
@@ -142,16 +189,34 @@
             // built from an Activity context or the cast throws.
             this.Map.AddMarker(new MarkerOptions().SetPosition(new LatLng(38, 23)).SetIcon(BitmapDescriptorFactory.FromBitmap(CreateDrawableFromView(mMapView.Context, marker))));
             this.Map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(38, 23), 10));
+            Log.Debug(LogTag, "Marker placed and camera move started");
         }
 
         public static Bitmap CreateDrawableFromView(Context context, View view)
         {
+            if (!(context is Activity))
+            {
+                // The Activity cast below still fails; this records what was passed instead.
+                Log.Error(LogTag, $"Marker needs an Activity context, got {context?.GetType().FullName ?? "null"}");
+            }
+
             DisplayMetrics displayMetrics = new DisplayMetrics();
             ((Activity)context).WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
             view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             view.Measure(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
             view.Layout(0, 0, displayMetrics.WidthPixels, displayMetrics.HeightPixels);
             view.BuildDrawingCache();
+            string markerSize = $"{view.MeasuredWidth}x{view.MeasuredHeight}";
+            if (view.MeasuredWidth <= 0 || view.MeasuredHeight <= 0)
+            {
+                // CreateBitmap does not accept an empty size, so the sizes are logged before it throws.
+                Log.Error(LogTag, $"Marker measured {markerSize} on a {displayMetrics.WidthPixels}x{displayMetrics.HeightPixels} display, no bitmap can be created");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Drawing marker at {markerSize}");
+            }
+
             // The bitmap is sized from the measured view, and ARGB_8888 keeps the transparency
             // around the marker shape.
             Bitmap bitmap = Bitmap.CreateBitmap(view.MeasuredWidth, view.MeasuredHeight, Bitmap.Config.Argb8888);
